When the user drags items from another control onto the watch list with the copy key held, the drop can leave the items in their source list. The drag feedback still announces a move the whole time, so users cannot tell beforehand whether the source will lose its items. While hovering, the reported drag effect should be copy whenever releasing the mouse would copy, and move otherwise. If the drag source does not permit copying, keep reporting move so that the drop is still accepted. Which drops copy and which move must stay exactly as today.

`DragOver` assigns `DragDropEffects.Move` to `dropInfo.Effects` for every drop that `CanAcceptData` accepts. `Drop` is less uniform: it enters the block that works on the source list only when one of three conditions holds. Either the drag stays inside one control, or the copy key state is not held, or the source item is a `ListBoxItem`. When none of them holds, the items stay in the source, which is a copy. The handler therefore supports two outcomes but only ever announces one.

The cause is that the choice between copying and moving exists only as an inline condition inside `Drop`. `DragOver` has no access to that decision, so it uses a constant. The effect is what the platform uses to pick the drag cursor, and it is also what the drag source gets back as the result of the operation. A wrong value therefore misleads both the user and any code on the source side that reads the result.

I could write the same three comparisons a second time in `DragOver`, but then the feedback and the real behaviour could drift apart as soon as someone adjusts one of them. I prefer to move the decision into one private method, `IsCopyOperation`, and let both `DragOver` and `Drop` ask it. Testing only the key state in `DragOver` would be shorter, but it would be wrong for a drag within one control and for a `ListBoxItem` source, because `Drop` moves the items in both cases even with the key held.

The present condition says when to remove, so the new method has to be its exact negation. Removal happens when the visual source equals the visual target, or the key state is missing, or the source item is a `ListBoxItem`. A copy therefore needs a different control, the key state present, and a source item that is not a `ListBoxItem`. `IsCopyOperation` returns false for the two control-related cases and otherwise returns the result of the `HasFlag` test. `Drop` then enters the removal block when the method returns false, so the same drops copy and move as before.

Take a `TreeViewItem` dragged from another control, with `DragDropCopyKeyState` set to `ControlKey` and `KeyStates` containing `ControlKey` and `LeftMouseButton`. Today `DragOver` reports `Move`, while all three parts of the condition in `Drop` are false and the source keeps the item. With the shared method, `DragOver` reports `Copy`, provided the source offers it, and `Drop` still leaves the source alone. If the source item is a `ListBoxItem` instead, the method returns false, so the effect stays `Move` and the item is still removed from the source.

One edge case needs care. A drag source declares the effects it permits in `DragInfo.Effects`, and an effect outside that set makes the platform treat the target as refusing the drop. A source that permits only `Move` can be dropped here today, even when `Drop` then copies. Reporting `Copy` for it would break that drop, so `DragOver` reports `Copy` only when the source offers it and otherwise falls back to `Move`. In that narrow case the feedback remains imprecise, but the drop still works.

Another case is a `DragDropCopyKeyState` of `None`. `HasFlag` with a zero value is always true, so `Drop` already copies between controls without any key in that configuration, unless the source item is a `ListBoxItem`. I keep this as it is, and the effect now shows it honestly. The view model passes its drop info straight to `DragOver` and `Drop`, and neither signature changes, so it needs no adjustment.

Tests should cover the combinations of same or different control, key held or not, and `ListBoxItem` or another source item. Each should check that the effect from `DragOver` agrees with whether `Drop` takes the item out of the source list. A separate test should pin a source that offers only `Move`: the effect must stay `Move` although the item is copied. The comment at the top of the file mentions only the move effect, so it has to be updated too.

@@ -1,6 +1,7 @@
 /*
  * Drop handler for GongSolutions drag-and-drop that moves or copies watch-list items. DragOver
- * checks the drop with CanAcceptData, then sets the move effect and the custom highlight adorner,
+ * checks the drop with CanAcceptData, then sets the copy or move effect, based on the same test
+ * that Drop uses, sets the custom highlight adorner,
  * and adjusts an insert index using two flags that persist across successive DragOver calls. Drop
  * removes the dragged items from their source list unless it is a copy, then inserts them into the
  * target list at the insert index, correcting that index for removals ahead of it. IsDropOperation
@@ -48,7 +49,14 @@
             this.IsDropOperation = true;
             if (CanAcceptData(dropInfo))
             {
-                dropInfo.Effects = DragDropEffects.Move;
+                // The effect drives the drag cursor, so it announces what Drop will do. A source that
+                // does not offer Copy keeps Move, because an effect outside the offered ones would
+                // make the target refuse the drop.
+                bool offersCopy = dropInfo.DragInfo.Effects.HasFlag(DragDropEffects.Copy);
+
+                dropInfo.Effects = offersCopy && IsCopyOperation(dropInfo)
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.Move;
                 dropInfo.DropTargetAdorner = typeof(CustomDropTargetHighlightAdorner);
 
                 var collectionList = dropInfo.TargetCollection.TryGetList();
@@ -127,12 +135,8 @@
                 return;
             }
 
-            // Items are removed from the source unless they come from another control, the copy
-            // key state is held and the source item is not a ListBoxItem; in that case they are
-            // copied.
-            if (dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget ||
-                !dropInfo.KeyStates.HasFlag(dropInfo.DragInfo.DragDropCopyKeyState) ||
-                dropInfo.DragInfo.VisualSourceItem is ListBoxItem)
+            // A move takes the items out of the source list; a copy leaves them there.
+            if (!IsCopyOperation(dropInfo))
             {
                 var sourceList = dropInfo.DragInfo.SourceCollection.TryGetList();
 
@@ -206,6 +210,27 @@
                    !IsChildOf(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem);
         }
 
+        /// <summary>
+        /// Returns true if dropping now would leave the dragged items in their source list. That
+        /// requires that they come from another control, the copy key state is held and the source
+        /// item is not a ListBoxItem; every other drop is a move. DragOver and Drop both use this,
+        /// so the announced effect follows the actual result.
+        /// </summary>
+        private static bool IsCopyOperation(IDropInfo dropInfo)
+        {
+            if (dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget)
+            {
+                return false;
+            }
+
+            if (dropInfo.DragInfo.VisualSourceItem is ListBoxItem)
+            {
+                return false;
+            }
+
+            return dropInfo.KeyStates.HasFlag(dropInfo.DragInfo.DragDropCopyKeyState);
+        }
+
         private static IEnumerable<object> ExtractData(object data)
         {
             // A string is treated as one item rather than as its characters; any other single
